A hero can only report the stats of its present state. A level-up, enchant or gear screen that wants to show the result beforehand has to build a throwaway hero, or overwrite the live one's level, which skips the level limits.

Let a hero answer for a planned level, enchant level and set of equipment, as a total and in its separate parts, and supply the equipment as it would be after swapping one piece. The hero itself must not change. Planned levels keep to the hero's limits, monsters keep answering with their present stats, and all existing results stay the same.

Every stat method here answers for one state only, the one held in the fields. GetBasicAbilities reads HeroBasicStats, which looks up the row for heroID and lv. GetAbilitiesWithEnchant scales that by the percent of the enchantLv field, GetAbilitiesOfEquipments loops over the private equipments list, and GeTotalAbilities adds the last two. None of them takes an argument, so the question "what would this hero have at level 11 with that sword" has no direct answer.

A caller has two ways round that today. It can construct a second HeroData with the planned values and ask that one, which works for a plain hero but sets every skill level back to 1 and gives a second object with the same id that is easy to mistake for the owned hero. Or it can write lv on the live hero, read the stats and write it back, which is fragile because everything else reading the hero meanwhile sees the planned level.

The second way also gets past the level limits. The clamp lives inside Init and works on the field, so it runs only when Init does. Take a hero whose max level is 40, standing at 10. Constructed with level 50 it ends at 40, but with lv overwritten to 50 the lookup goes out for level 50. If the table has no such row, stats is probably null, and the null check in GetBasicAbilities then hands back a default EntityAbilities, so the screen would show an empty hero.

So the calculation itself should take the planned values, with the present-state methods becoming the case where the plan equals the fields. That way there is one rule for how basic stats, enchant and equipment combine, and a preview cannot drift from what the hero really has once the upgrade is done.

I did consider a shallow copy through MemberwiseClone with its fields overwritten. It is short, but it again produces a second hero carrying the same identity, and its equipments list would be the same object as the live hero's unless someone remembers to copy it. Passing values down creates no such object.

The clamp has to be usable apart from Init first. I move it to ClampLevel, which takes a level and returns one. It checks IsValidateLevel before touching HeroAdvanceStats, as the present condition does, so a subclass that turns the check off still causes no lookup there. Level 0 gives 1, level 50 with a max of 40 gives 40, and a max that is not above 0 still sets no upper limit. Init assigns heroID before it calls ClampLevel, which matters because the lookup goes by that field.

Planning adds two cases on top of the clamp, and PlannedLevel holds them. If the asked level equals lv, it comes back untouched. Because lv is a public field it can already hold an out-of-range value, and GeTotalAbilities must go on answering for that value exactly as it does now. Clamping it on the way through would quietly change an existing result.

The other case is monsters. MonsterData derives from HeroData and overrides both IsValidateLevel and IsHero. HeroBasicStats is virtual, so a subclass may well take its rows from another table; whether MonsterData does so still has to be checked. Looking up a different level in the hero config would then be wrong for it. Monsters are not upgraded, so PlannedLevel returns lv for anything that is not a hero, and FindBasicStatsAt goes through the virtual property whenever the level is the present one. An override is therefore respected either way.

For enchant, GetAbilitiesWithEnchantAt takes the level and an enchantLv parameter that hides the field, the same habit Init has. The condition below it then tests the planned value with no change to its text, and still requires IsHero. An enchant level that the table lacks adds nothing, and I state that in the summary, because a screen asking one step past the last enchant would otherwise show a puzzling drop.

Equipment gets an overload that sums whatever list it is given, and the existing method passes its own list. GetIdEquipmentUsing returns the live list itself, so a caller trying out another piece on it would change the hero. GetEquipmentsAfterSwap therefore starts from a new list, puts the new piece in the place of the old one, and appends it when the old one is not worn, which also covers filling an empty slot.

PreviewTotalAbilities joins the parts. Leaving out the equipment means the hero keeps what it wears, while an empty list means it wears nothing, and those two must stay distinct. I keep the comment about the order of adding beside the sum, since the equipment must still come after the enchant scaling. Callers such as ScrollSummonInfoPopup read the enchanted and the equipment figures separately, so the parts are public as well as the total.

With numbers: suppose a stat is 100 in the level 10 row and 110 in the level 11 row, equipment adds 30, and the planned enchant is worth 20 percent. With no enchant at present, GeTotalAbilities gives 130 before and after this work. A preview at level 11 with that enchant gives 110 times 1.2 plus 30, which is 162, and the hero still reports level 10 and 130 afterwards. With a max level of 40, asking for 50 gives the same figures as asking for 40.

The existing signatures all stay, so calls like hero.GetBasicAbilities() compile and return what they return today. EntityAbilities.Add and Scale appear to work in place, judging by the loop that ignores what Add returns. The preview relies on that no more than the present total does, since ToAbilities is called anew for each question; that it builds a fresh object each time is probably so, and today's scaling already depends on it.

A test should pin down that a preview of the present values equals GeTotalAbilities, that lv, enchantLv and the worn list are unchanged after a preview, and that levels below 1 and above the max land on the limits. It should also check that null and an empty equipment list differ, that a swap leaves the original list alone, and that a monster asked for any level, enchant and equipment answers with its present stats.

@@ -3,13 +3,15 @@
  * through the ConfigManager service, so the config must be loaded before any stat is read. The
  * constructor sets id, level and enchant through Init, which clamps the level. GeTotalAbilities
  * adds the enchant-scaled basic stats to the summed equipment abilities. Subclasses can override
- * the two virtual checks to turn off the level clamp and the hero-only bonuses.
+ * the two virtual checks to turn off the level clamp and the hero-only bonuses. The At methods and
+ * PreviewTotalAbilities work the same stats out for a planned level, enchant and equipment, and
+ * leave the hero as it is.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Core;
 
 // One hero as it fights: its config id, level, enchant, skill levels and equipment, with the
-// stats those give.
+// stats those give and the stats a planned upgrade would give.
 public class HeroData
 {
     public int heroID;
@@ -39,20 +41,38 @@
     {
         this.heroID = heroID;
         this.enchantLv = enchantLv;
-        this.lv = level;
-        // A hero's level stays within 1..its max level.
-        if (IsValidateLevel() && HeroAdvanceStats != null)
-        {
-            int max = HeroAdvanceStats.maxLevel;
-            if (lv < 1) lv = 1;
-            if (max > 0 && lv > max) lv = max;
-        }
+        // The clamp looks the max level up by heroID, so heroID is set before it.
+        this.lv = ClampLevel(level);
         // Every constructed hero starts each skill at level 1.
         ActiveSkillLevel = 1;
         PassiveSkillLevel = 1;
         PrimarySkillLevel = 1;
     }
 
+    /// <summary>
+    /// A hero's level stays within 1..its max level. With the level check off or an unknown heroID
+    /// the level comes back as given.
+    /// </summary>
+    private int ClampLevel(int level)
+    {
+        if (!IsValidateLevel()) return level;
+        HeroAdvanceStats advance = HeroAdvanceStats;
+        if (advance == null) return level;
+        int max = advance.maxLevel;
+        if (level < 1) return 1;
+        if (max > 0 && level > max) return max;
+        return level;
+    }
+
+    /// <summary>The level a preview is worked out for when the given one is asked.</summary>
+    private int PlannedLevel(int level)
+    {
+        // Monsters are not upgraded, so they always answer for their present level. The present
+        // level is never clamped here, so a preview of it matches the present stats.
+        if (!IsHero() || level == lv) return lv;
+        return ClampLevel(level);
+    }
+
     protected virtual bool IsValidateLevel()
     {
         return true;
@@ -76,6 +96,12 @@
     public virtual HeroBasicStats HeroBasicStats
     {
         get { return Config().FindHeroBasicStats(heroID, lv); }
+    }
+
+    private HeroBasicStats FindBasicStatsAt(int level)
+    {
+        // The present level goes through the property, so a subclass that overrides it is respected.
+        return level == lv ? HeroBasicStats : Config().FindHeroBasicStats(heroID, level);
     }
 
     /// <summary>
@@ -116,9 +142,34 @@
         return equipments;
     }
 
+    /// <summary>
+    /// The equipment as it would be with putOn worn in place of takenOff. This is a new list; the
+    /// hero keeps its own. When takenOff is not worn, putOn is added to the rest.
+    /// </summary>
+    public List<EquipmentData> GetEquipmentsAfterSwap(EquipmentData takenOff, EquipmentData putOn)
+    {
+        List<EquipmentData> worn = new List<EquipmentData>(equipments);
+        int index = worn.IndexOf(takenOff);
+        if (index >= 0)
+        {
+            worn[index] = putOn;
+        }
+        else
+        {
+            worn.Add(putOn);
+        }
+        return worn;
+    }
+
     public EntityAbilities GetBasicAbilities()
     {
-        HeroBasicStats stats = HeroBasicStats;
+        return GetBasicAbilitiesAt(lv);
+    }
+
+    /// <summary>The basic stats at a planned level, held within the hero's level limits.</summary>
+    public EntityAbilities GetBasicAbilitiesAt(int level)
+    {
+        HeroBasicStats stats = FindBasicStatsAt(PlannedLevel(level));
         // Missing stats give a default EntityAbilities; only the knockback level comes from the
         // advance stats.
         EntityAbilities abilities = stats == null ? new EntityAbilities() : stats.ToAbilities();
@@ -133,7 +184,15 @@
     /// <summary>The basic stats raised by the enchant level's percent (monsters have none).</summary>
     public EntityAbilities GetAbilitiesWithEnchant()
     {
-        EntityAbilities abilities = GetBasicAbilities();
+        return GetAbilitiesWithEnchantAt(lv, enchantLv);
+    }
+
+    /// <summary>
+    /// The same for a planned level and enchant level. An enchant level the table lacks adds nothing.
+    /// </summary>
+    public EntityAbilities GetAbilitiesWithEnchantAt(int level, int enchantLv)
+    {
+        EntityAbilities abilities = GetBasicAbilitiesAt(level);
         if (IsHero() && enchantLv > 0)
         {
             // A bonus percent of 20 scales the abilities by 1.2. An enchant level absent from the
@@ -147,22 +206,37 @@
     /// <summary>What the worn equipment adds, gems included.</summary>
     public EntityAbilities GetAbilitiesOfEquipments()
     {
+        return GetAbilitiesOfEquipments(equipments);
+    }
+
+    /// <summary>What the given equipment would add if the hero wore it (monsters wear none).</summary>
+    public EntityAbilities GetAbilitiesOfEquipments(List<EquipmentData> worn)
+    {
         EntityAbilities abilities = new EntityAbilities();
         if (!IsHero())
         {
             return abilities;
         }
-        for (int i = 0; i < equipments.Count; i++)
-        {
-            abilities.Add(equipments[i].GetAbilities());
+        for (int i = 0; i < worn.Count; i++)
+        {
+            abilities.Add(worn[i].GetAbilities());
         }
         return abilities;
     }
 
     public EntityAbilities GeTotalAbilities()
+    {
+        return PreviewTotalAbilities(lv, enchantLv);
+    }
+
+    /// <summary>
+    /// The total the hero would have after a planned upgrade; the hero itself does not change.
+    /// Without a worn list it keeps its present equipment; an empty list means it wears nothing.
+    /// </summary>
+    public EntityAbilities PreviewTotalAbilities(int level, int enchantLv, List<EquipmentData> worn = null)
     {
         // Equipment totals are added after the enchant scaling, so the enchant percent does not
         // raise them.
-        return GetAbilitiesWithEnchant().Add(GetAbilitiesOfEquipments());
+        return GetAbilitiesWithEnchantAt(level, enchantLv).Add(GetAbilitiesOfEquipments(worn ?? equipments));
     }
 }
